With surcharge descriptions turned off, the conference receipt joins item lines that share a description and size even when their unit prices differ. The joined line then shows the first price for the whole quantity, so the customer can be shown a wrong total. This affects comanda, table, PDV and delivery receipts alike.

Lines should be joined only when unit price and drink flag also match; otherwise they print separately. Each rule for joining lines should also be written once in this handler, because today the copies can drift apart. Everything else on the receipt should stay as it is.

The handler joins item lines in two stages. AgruparItens works on Pedido.Item rows and keys them on name, price, complement string, observation, drink flag and category. Later, when isImprimirDescricaoAcrescimoConferencia is off, each model builder groups the printable ImpressaoItem lines a second time so that lines differing only in complements or notes collapse into one. The fault is in that second stage.

The second grouping uses only Descricao and TamanhoItem as its key. It then takes the first member of the group as itemBase and copies PrecoUnitario and IsBebida from it, while Quantidade is the sum over all members. That is sound only if every member has the same price, and nothing in the key guarantees it. The first stage deliberately keeps different prices apart, and the second stage quietly puts them back together.

Take two lines described as "X", both size 2, one at 10.00 with quantity 1 and the other at 8.00 with quantity 3. Under the present lines they form one group, and the result is a single line of quantity 4 at 10.00. If DefinirSubtotal multiplies unit price by quantity, as its name suggests, the goods come to 40.00 before surcharges, where the two lines are really worth 34.00. The customer sees a figure that nobody charged.

The error also depends on order. AgruparItens sorts only by NomeMercadoriaAgrupamento, and OrderBy is stable, so two rows with the same name keep the order in which they arrived. If the 8.00 line comes first, the same sale prints as 4 at 8.00, which is 32.00. One sale can therefore come out too high or too low depending on the order of its rows, and that makes the mistake hard to spot from the paper.

The direct remedy is to put PrecoUnitario in the key. With it, the example gives two lines, 1 at 10.00 and 3 at 8.00, and the goods add up to 34.00. Two "X" lines both at 10.00 with quantities 1 and 3 still become a single line of quantity 4, so the setting keeps its point: complements and notes alone do not split a line.

I add IsBebida to the key for the same reason. It too is taken from the first member and made to speak for the whole group. The handler checks separate lists for drinks and products elsewhere, so a wrong flag probably places a line under the wrong heading once DefinirAgrupamento runs. The first stage already treats the flag as part of a line's identity, and the second should not be looser about it.

I considered keeping one joined line and printing an average price, or summing the subtotals of the source lines. An average prints a unit price that appears on no menu, and a summed subtotal beside a single unit price does not multiply out for anyone who checks it. Separate lines are honest and need nothing new from the model classes. The cost is a slightly longer receipt when prices differ, which is exactly the case where the reader needs the detail.

The second stage exists twice, once in PrintConferenciaComanda and once in PrintConferenciaDelivery, with the same key and the same projection. Correcting the key in both places would work today and leave the next correction open to being made in only one. I prefer one private method, AgruparItensImpressao, holding the rule, and a small ListarItensImpressao that reads the setting and decides whether the rule applies. Both builders then take Itens from it in their initialisers and need no grouping of their own.

Those helpers accept and return a sequence of ImpressaoItem rather than a model. A helper that takes the model would have to rely on a base class shared by ConferenciaComanda and ConferenciaDelivery and on which members that base exposes, which I would first have to check. Passing the sequence avoids the question. It also leaves the rest of each builder in place: the optional DefinirAgrupamento still comes first, and the subtotal still follows it.

AgruparItens has the same kind of repetition inside itself. Its two branches differ only in whether StrComplementos and Observacao take part, yet the whole grouping and projection is written twice. I fold them into one query in which those two key members are null when semAcrescimo is true. For false, the key, the sums, the joined Observacoes and the ordering are the ones used today. For true, the rows group as before, and the two text members are set to null explicitly instead of being left unset, which is probably the same value. I keep the parameter and its default, since the choice it offers is still meaningful.

Evaluation stays deferred. GroupBy and Select do their work when the sequence is enumerated, as the present chain does, and I add no ToList, because materialising the items is a separate decision. The setting is read while the model is being initialised rather than a few statements later, which makes no difference within one call. Group order follows the first appearance of each key, and since the first stage sorts by name, lines with the same description but different prices remain next to each other.

Two things I leave alone on purpose. The joined line still concatenates the complement and note lists of its members and calls DefinirAcrescimo, DefinirSubtotal and DefinirTotal in that order; whether the surcharge formula suits a joined quantity lives in ImpressaoItem and has to be checked there. Also, the Pedido.Item that AgruparItens rebuilds is given no size, so the size seen by the second stage is probably not a reliable separator. That makes price in the key matter all the more, as two sizes of one product usually cost different amounts.

No caller has to adapt. The program constructs the handler with its parameters and false for printDeleted inside a using statement, and neither the constructor nor any public member changes. The comments do need care: the summaries of both builders speak of merging as a step they perform, and the remark beside InformacaoAdicional says the later merge happens in the model builders. Those statements have to point to the new place.

A test should pin the 10.00 and 8.00 case with the setting off, for a comanda and for a delivery, expecting two lines with quantities 1 and 3 in both arrival orders. Next to it, two lines at 10.00 with different notes should give one line of quantity 4 carrying both notes, and equal lines with different drink flags should stay apart. With the setting on, lines with different complements should remain separate. A last case with no items should still give an empty sequence, so that the print is rejected as before.

@@ -5,7 +5,8 @@
  * ImprimirConferencia turns that state into a ConferenciaDelivery or ConferenciaComanda model,
  * stores it in ImpressaoConfencia and passes the printer to the inherited Imprimir. The overrides
  * GerarImpressao and IsImpressaoInvalida read the stored model to pick a renderer or reject the
- * print.
+ * print. Both models take their lines from ListarItensImpressao, so a single merging rule serves
+ * every receipt type.
  */
 using ParametrosImpressaoConferencia = Advanced.Domain.Entities.ParametrosImpressaoConferencia;
 using Advanced.Domain.Entities.Cadastros;
@@ -131,8 +132,9 @@
 
         /// <summary>
         /// Builds the comanda/table or PDV model from the loaded items, pending abatements,
-        /// parameter payments, couvert and service percentage. It then optionally merges items and
-        /// computes subtotal, service fee and total, in that order.
+        /// parameter payments, couvert and service percentage. The items arrive already merged when
+        /// the configuration asks for it. Subtotal, service fee and total are then computed, in
+        /// that order.
         /// </summary>
         private ConferenciaComanda PrintConferenciaComanda()
         {
@@ -140,7 +142,7 @@
             {
                 Label = LabelConferencia,
                 NomeUsuario = _param.NomeUsuario,
-                Itens = ListarItens(),
+                Itens = ListarItensImpressao(),
                 NomeImpressora = "Impressora: " + _impressora.NomeImpressora,
                 AgruparProduto = Configuracao.isImpressaoAgrupada,
                 IsPDV = _param.Tipo.Equals("pdv", StringComparison.InvariantCultureIgnoreCase),
@@ -166,45 +168,6 @@
                 conferencia.DataHoraImpressao = DateTime.Now;
             }
 
-            // Without surcharge descriptions, items differing only in complements or notes are
-            // merged on description plus size. For example, two "X" lines of size 2 with
-            // quantities 1 and 3 become one line with quantity 4, whose complements and notes are
-            // the concatenation of both lines.
-            if (!Configuracao.isImprimirDescricaoAcrescimoConferencia)
-            {
-                var itensAgrupados = conferencia.Itens
-                    .GroupBy(g => new { g.Descricao, g.TamanhoItem })
-                    .Select(i =>
-                    {
-                        // Every member of the group shares its key, so this returns the group's
-                        // first item; its unit price and drink flag stand for the whole merged
-                        // line.
-                        var itemBase = i.First(x => x.Descricao == i.Key.Descricao && x.TamanhoItem == i.Key.TamanhoItem);
-
-                        var novoItem = new ImpressaoItem
-                        {
-                            Descricao = itemBase.Descricao,
-                            TamanhoItem = itemBase.TamanhoItem,
-                            PrecoUnitario = itemBase.PrecoUnitario,
-                            Quantidade = i.Sum(x => x.Quantidade),
-                            TiposComplementos = i.SelectMany(x => x.TiposComplementos ?? Enumerable.Empty<ItemTipoComplemento>()),
-                            Observacoes = i.SelectMany(x => x.Observacoes ?? Enumerable.Empty<ItemObservacao>()),
-                            IsBebida = itemBase.IsBebida
-                        };
-
-                        // Surcharge, subtotal and total are recomputed for the merged line, in
-                        // this order, because its quantity and complement lists differ from those
-                        // of any single source item.
-                        novoItem.DefinirAcrescimo();
-                        novoItem.DefinirSubtotal();
-                        novoItem.DefinirTotal();
-
-                        return novoItem;
-                    });
-
-                conferencia.Itens = itensAgrupados;
-            }
-
             if (conferencia.AgruparProduto)
                 conferencia.DefinirAgrupamento();
 
@@ -220,7 +183,8 @@
         /// <summary>
         /// Builds the delivery model from the loaded order, its address, delivery fee and parameter
         /// discount. This assumes DefinirDelivery set _pedido, since the customer line dereferences
-        /// it directly. The merge and total steps follow the comanda path, without service fee.
+        /// it directly. The items are merged by the same rule as on the comanda path, and the
+        /// totals leave out the service fee.
         /// </summary>
         private ConferenciaDelivery PrintConferenciaDelivery()
         {
@@ -235,7 +199,7 @@
                 DataHoraEntrega = _pedido.DataHoraEntrega,
                 TaxaEntrega = _pedido.TaxaEntrega,
                 Desconto = _param.ValorDesconto,
-                Itens = ListarItens(),
+                Itens = ListarItensImpressao(),
                 NomeImpressora = "Impressora: " + _impressora.NomeImpressora,
                 AgruparProduto = Configuracao.isImpressaoAgrupada,
                 IsRetiradaEstabelecimento = _pedido.isRetiradaEstabelecimento
@@ -253,35 +217,6 @@
             else
             {
                 conferencia.DataHoraImpressao = DateTime.Now;
-            }
-
-            if (!Configuracao.isImprimirDescricaoAcrescimoConferencia)
-            {
-                var itensAgrupados = conferencia.Itens
-                    .GroupBy(g => new { g.Descricao, g.TamanhoItem })
-                    .Select(i =>
-                    {
-                        var itemBase = i.First(x => x.Descricao == i.Key.Descricao && x.TamanhoItem == i.Key.TamanhoItem);
-
-                        var novoItem = new ImpressaoItem
-                        {
-                            Descricao = itemBase.Descricao,
-                            TamanhoItem = itemBase.TamanhoItem,
-                            PrecoUnitario = itemBase.PrecoUnitario,
-                            Quantidade = i.Sum(x => x.Quantidade),
-                            TiposComplementos = i.SelectMany(x => x.TiposComplementos ?? Enumerable.Empty<ItemTipoComplemento>()),
-                            Observacoes = i.SelectMany(x => x.Observacoes ?? Enumerable.Empty<ItemObservacao>()),
-                            IsBebida = itemBase.IsBebida
-                        };
-
-                        novoItem.DefinirAcrescimo();
-                        novoItem.DefinirSubtotal();
-                        novoItem.DefinirTotal();
-
-                        return novoItem;
-                    });
-
-                conferencia.Itens = itensAgrupados;
             }
 
             if (conferencia.AgruparProduto)
@@ -412,55 +347,31 @@
         /// </summary>
         private IEnumerable<Pedido.Item> AgruparItens(IEnumerable<Pedido.Item> itens, bool semAcrescimo = false)
         {
-            if (semAcrescimo)
-            {
-                var agrupamento = itens.GroupBy(row => new
+            // With semAcrescimo both texts are null for every row, so they cannot split a group and
+            // the merged item carries neither.
+            return itens
+                .GroupBy(row => new
                 {
                     row.NomeMercadoriaAgrupamento,
                     row.Preco,
+                    StrComplementos = semAcrescimo ? null : row.StrComplementos,
+                    Observacao = semAcrescimo ? null : row.Observacao,
                     row.IsBebida,
                     row.RegistroCategoria,
                 })
-                 .Select(g => new Pedido.Item
-                 {
-                     NomeMercadoriaAgrupamento = g.Key.NomeMercadoriaAgrupamento,
-                     Preco = g.Key.Preco,
-                     Quantidade = g.Sum(x => x.Quantidade),
-                     Acrescimo = g.Sum(x => x.Acrescimo),
-                     Observacoes = g.SelectMany(x => x.Observacoes).ToList(),
-                     IsBebida = g.Key.IsBebida,
-                     RegistroCategoria = g.Key.RegistroCategoria
-                 }).OrderBy(x => x.NomeMercadoriaAgrupamento);
-
-                return agrupamento;
-            }
-            else
-            {
-                var agrupamento = itens.GroupBy(row => new
-                {
-                    row.NomeMercadoriaAgrupamento,
-                    row.Preco,
-                    row.StrComplementos,
-                    row.Observacao,
-                    row.IsBebida,
-                    row.RegistroCategoria,
+                .Select(g => new Pedido.Item
+                {
+                    NomeMercadoriaAgrupamento = g.Key.NomeMercadoriaAgrupamento,
+                    StrComplementos = g.Key.StrComplementos,
+                    Preco = g.Key.Preco,
+                    Quantidade = g.Sum(x => x.Quantidade),
+                    Acrescimo = g.Sum(x => x.Acrescimo),
+                    Observacoes = g.SelectMany(x => x.Observacoes).ToList(),
+                    IsBebida = g.Key.IsBebida,
+                    RegistroCategoria = g.Key.RegistroCategoria,
+                    Observacao = g.Key.Observacao
                 })
-            .Select(g => new Pedido.Item
-            {
-                NomeMercadoriaAgrupamento = g.Key.NomeMercadoriaAgrupamento,
-                StrComplementos = g.Key.StrComplementos,
-                Preco = g.Key.Preco,
-                Quantidade = g.Sum(x => x.Quantidade),
-                Acrescimo = g.Sum(x => x.Acrescimo),
-                Observacoes = g.SelectMany(x => x.Observacoes).ToList(),
-                IsBebida = g.Key.IsBebida,
-                RegistroCategoria = g.Key.RegistroCategoria,
-                Observacao = g.Key.Observacao
-            })
-            .OrderBy(x => x.NomeMercadoriaAgrupamento);
-
-                return agrupamento;
-            }
+                .OrderBy(x => x.NomeMercadoriaAgrupamento);
         }
 
         /// <summary>
@@ -482,7 +393,7 @@
                 };
 
                 // The free-text observation only reaches the print when surcharge descriptions are
-                // enabled, the same setting that skips the later merge in the model builders.
+                // enabled, the same setting that skips the later merge in ListarItensImpressao.
                 item.InformacaoAdicional = Configuracao.isImprimirDescricaoAcrescimoConferencia
                     ? i?.Observacao
                     : null;
@@ -493,6 +404,46 @@
 
                 return item;
             });
+
+        /// <summary>
+        /// Gives the lines that both models print. With surcharge descriptions enabled every line
+        /// keeps its own complements and notes; otherwise lines differing only in those are merged.
+        /// </summary>
+        private IEnumerable<ImpressaoItem> ListarItensImpressao()
+            => Configuracao.isImprimirDescricaoAcrescimoConferencia
+                ? ListarItens()
+                : AgruparItensImpressao(ListarItens());
+
+        /// <summary>
+        /// Merges printable lines that share description, size, unit price and drink flag. For
+        /// example, two "X" lines of size 2 at 10.00 with quantities 1 and 3 become one line with
+        /// quantity 4, whose complements and notes are the concatenation of both lines, while an
+        /// "X" at 8.00 stays on a line of its own.
+        /// </summary>
+        private static IEnumerable<ImpressaoItem> AgruparItensImpressao(IEnumerable<ImpressaoItem> itens)
+            => itens
+                .GroupBy(x => new { x.Descricao, x.TamanhoItem, x.PrecoUnitario, x.IsBebida })
+                .Select(g =>
+                {
+                    var itemAgrupado = new ImpressaoItem()
+                    {
+                        Descricao = g.Key.Descricao,
+                        TamanhoItem = g.Key.TamanhoItem,
+                        PrecoUnitario = g.Key.PrecoUnitario,
+                        Quantidade = g.Sum(x => x.Quantidade),
+                        TiposComplementos = g.SelectMany(x => x.TiposComplementos ?? Enumerable.Empty<ItemTipoComplemento>()),
+                        Observacoes = g.SelectMany(x => x.Observacoes ?? Enumerable.Empty<ItemObservacao>()),
+                        IsBebida = g.Key.IsBebida
+                    };
+
+                    // Recomputed in this order because the quantity and the complement lists of the
+                    // merged line can differ from those of any single source line.
+                    itemAgrupado.DefinirAcrescimo();
+                    itemAgrupado.DefinirSubtotal();
+                    itemAgrupado.DefinirTotal();
+
+                    return itemAgrupado;
+                });
 
         /// <summary>
         /// A positive code is fetched directly. Otherwise VellaVik delivery prints use the VellaVik
